An unmatch error reports unresolved parts and extra parts as two separate quantity maps, each inside its own details object that may be unset. Anyone who wants to show what went wrong part by part has to cast the error, check both objects and both maps, and work out which keys occur in both. We want any translation error to be able to give one combined list, one entry per part key in a stable order, with the unresolved and extra quantities side by side. Errors without part quantities should give an empty list. The data sent between services must not change.

UnmatchTranslatorError is the error that says which parts did not line up, and it does so through two properties, UnresolvedPartsInfo and ExtraPartsInfo. Each of them points to an object with its own QtyMap, a dictionary from string to decimal. That is a reasonable shape for sending, but an awkward one for reading: the question a reader asks is what happened to a given part, and the answer is spread over two dictionaries that know nothing of each other.

Every level of that shape can also be unset. The properties are plain auto-properties, so either info object can be null, and so can the QtyMap inside it. As far as I know the program, the code that builds these errors fills the two info objects in separate assignments, so an error with only one side present is probably normal and not a fault. Any reader therefore needs up to four null checks before it touches the first quantity.

Take an error whose unresolved map holds B with 2 and A with 1, and whose extra map holds B with 3 and C with 4. With the present lines a reader who walks the maps in turn handles B twice, once as 2 unresolved and once as 3 extra, and has to notice for itself that both concern the same part. With the combined list it gets three entries: A with 1 and 0, B with 2 and 3, C with 0 and 4.

I put the entry point on TranslatorError as a virtual GetPartDifferences that returns an empty list, and override it in UnmatchTranslatorError. Keeping it on the subclass alone would be purer, since only that class has part quantities. But a response's Error is also given GeneralError and EntireTranslatorError objects, so whoever reads it presumably holds the base type and would still need the cast. An empty list is a truthful answer for the other errors, and a loop over it simply does nothing.

The sent data has to stay as it is. These classes are marked DataContract, and the serializer then takes only members marked DataMember. A method cannot be such a member at all, so I use methods for the new behaviour on the contract classes and leave the existing members alone. The entry type, PartQuantityDifference, carries no DataContract attribute because it is worked out by the reader and never travels. It needs no KnownType either, as no sent member refers to it. Its properties have private setters, since an entry is a result and changing one would not alter the error behind it.

The tempting next step is a single net figure, unresolved minus extra, and I decide against it. Nothing in the two info classes says whether an extra quantity is stored as a positive count or as a negative difference. The code that fills ExtraPartsInfo takes its map from a variable named for missing parts, which makes the sign even less certain. Subtracting under the wrong assumption would give a believable but false number. Keeping UnresolvedQty and ExtraQty apart, exactly as they were sent, is right under either convention.

Looking up one quantity belongs with the map, so both info classes get a GetQty that returns zero when QtyMap is unset or lacks the key. A shared base class for the two would save a few lines, but moving QtyMap into a parent contract changes how the member is laid out in the serialized form, and that is precisely what must not move. A few repeated lines are the cheaper price.

For the order I collect the keys of both maps in a SortedSet with StringComparer.Ordinal. The set removes the duplicate when a key is in both maps, and the ordinal comparison gives the same order on every machine whatever its culture. Relying on the enumeration order of a Dictionary would not do, because that order is not promised and could differ between the sending and the receiving side. StringComparer lives in System, so that import joins the others.

A few cases deserve a decision. A key that is present with quantity zero still gets an entry, because the sender chose to name it and dropping it would hide that. An unmatch error with neither info object set gives an empty list, as does one whose maps are empty. Keys differing only in case count as different parts, which matches a dictionary with the default comparer; if a builder uses a case-insensitive map, that still has to be checked.

MissingServices and Items stay out of the combined list. MissingServices is a list of strings with no quantity attached, so an entry for one would need an invented number. A reader who wants them still goes to UnresolvedPartsInfo as today.

A test should pin the example above, including the order A, B, C with the maps filled in another order. It should also cover one side being null, an info object with a null QtyMap, and a GeneralError held as TranslatorError giving an empty list. Last, a round trip through DataContractSerializer should show that the serialized form of an unmatch error contains only the existing members, and that the list computed afterwards equals the one computed before.

@@ -3,8 +3,10 @@
  * failure reason, the offending tree item, a model and two flags. Four subclasses refine it, and
  * KnownType on the base lets each one be sent wherever a TranslatorError is declared.
  * UnmatchTranslatorError adds details on unresolved and extra parts, each with a map from a string
- * key to a decimal quantity.
+ * key to a decimal quantity. GetPartDifferences combines both maps into one PartQuantityDifference
+ * per key; that list is worked out on demand and is never part of the sent data.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -40,6 +42,15 @@
         public bool IsEmptyCOREResponse { get; set; }
         [DataMember]
         public bool IsConnectivityError { get; set; }
+
+        /// <summary>
+        /// Lists the part quantities that did not match, one entry per part key. Only
+        /// UnmatchTranslatorError carries such quantities, so other errors give an empty list.
+        /// </summary>
+        public virtual List<PartQuantityDifference> GetPartDifferences()
+        {
+            return new List<PartQuantityDifference>();
+        }
     }
 
     [DataContract]
@@ -73,6 +84,15 @@
         public Dictionary<string, decimal> QtyMap { get; set; }
         [DataMember]
         public LinkedList<string> MissingServices { get; set; }
+
+        /// <summary>
+        /// Gives the unresolved quantity of a part key, or zero when QtyMap is unset or lacks it.
+        /// </summary>
+        public decimal GetQty(string partKey)
+        {
+            decimal qty;
+            return QtyMap != null && QtyMap.TryGetValue(partKey, out qty) ? qty : 0m;
+        }
     }
 
     [DataContract]
@@ -80,6 +100,15 @@
     {
         [DataMember]
         public Dictionary<string, decimal> QtyMap { get; set; }
+
+        /// <summary>
+        /// Gives the extra quantity of a part key, or zero when QtyMap is unset or lacks it.
+        /// </summary>
+        public decimal GetQty(string partKey)
+        {
+            decimal qty;
+            return QtyMap != null && QtyMap.TryGetValue(partKey, out qty) ? qty : 0m;
+        }
     }
     [DataContract]
     public class UnmatchTranslatorError : TranslatorError
@@ -88,6 +117,28 @@
         public UnresolvedPartsTranslatorInfo UnresolvedPartsInfo { get; set; }
         [DataMember]
         public ExtraPartsTranslatorInfo ExtraPartsInfo { get; set; }
+
+        /// <summary>
+        /// Combines both maps, in ordinal order of the part key. A key found in both gives one entry.
+        /// The two quantities are kept apart, as sent, and are not netted against each other.
+        /// </summary>
+        public override List<PartQuantityDifference> GetPartDifferences()
+        {
+            SortedSet<string> partKeys = new SortedSet<string>(StringComparer.Ordinal);
+            if (UnresolvedPartsInfo != null && UnresolvedPartsInfo.QtyMap != null)
+                partKeys.UnionWith(UnresolvedPartsInfo.QtyMap.Keys);
+            if (ExtraPartsInfo != null && ExtraPartsInfo.QtyMap != null)
+                partKeys.UnionWith(ExtraPartsInfo.QtyMap.Keys);
+
+            List<PartQuantityDifference> differences = new List<PartQuantityDifference>();
+            foreach (string partKey in partKeys)
+            {
+                decimal unresolvedQty = UnresolvedPartsInfo != null ? UnresolvedPartsInfo.GetQty(partKey) : 0m;
+                decimal extraQty = ExtraPartsInfo != null ? ExtraPartsInfo.GetQty(partKey) : 0m;
+                differences.Add(new PartQuantityDifference(partKey, unresolvedQty, extraQty));
+            }
+            return differences;
+        }
     }
 
     [DataContract]
@@ -97,4 +148,21 @@
         public bool IsXAAS { get; set; }
     }
 
+    /// <summary>
+    /// The unresolved and extra quantities of one part key. The reader of an error works it out
+    /// through GetPartDifferences, so it is not a data contract and is never sent.
+    /// </summary>
+    public class PartQuantityDifference
+    {
+        public PartQuantityDifference(string partKey, decimal unresolvedQty, decimal extraQty)
+        {
+            PartKey = partKey;
+            UnresolvedQty = unresolvedQty;
+            ExtraQty = extraQty;
+        }
+        public string PartKey { get; private set; }
+        public decimal UnresolvedQty { get; private set; }
+        public decimal ExtraQty { get; private set; }
+    }
+
 }
